A bouncing object with a positive TargetBoundHeight reaches that height only on its first bounce. The launch speed is worked out once, from the ground under the spawn point. Every later bounce just reflects the speed it landed with, scaled by bounciness. On a step or platform it keeps its old world apex, not the requested height above the new surface. The rebound also rests on an estimated contact speed. Objects with a target height should clear it above whatever surface they hit, on every bounce. The plain bounciness behaviour should stay available as an opt-out.

Today a positive TargetBoundHeight is used in exactly one place, reset. It finds the root point's height above the ground below the spawn point. It turns the distance to the target into a speed with v² = 2·g·h and stores that speed once as the starting vertical velocity. After that, Update knows nothing of the target. When the downward ray finds the root point sunk below the hit point, it works out how long the object has been past the surface. It takes that much gravity back out of nextVelocityY to estimate the contact speed, flips it, scales it by bounciness and snaps the root point onto the surface. So the height of every bounce after the first is inherited from the previous fall, not chosen.

That inheritance is the cause of the problem. With bounciness 1 the object keeps the same world apex, not the same height above the ground. Take the barrel settings the scene uses: Gravity -3, TargetBoundHeight 2. Suppose it first bounces on ground at y 0, so its root peaks at y 2, and then it comes down on a platform at y 1. It lands after a one-unit fall, at sqrt(2·3·1), about 2.45. Reflected, that carries it only 1 unit above the platform, half the requested height. Going the other way, down onto ground at y -1, it falls 3 units, lands at about 4.24, and rises 3 units above that ground. Any bounciness other than 1 makes the target meaningless after the first contact. The contact speed is also an estimate: exOverlap divided by the average speed of the frame. Each bounce can carry a small error, and with bounciness 1 nothing pulls it back.

What I want is this. While a target height is in force, every contact relaunches the object with the one speed that carries the root point exactly TargetBoundHeight above the surface it just hit. That speed depends only on Gravity and the target, sqrt(2·|Gravity|·TargetBoundHeight). For the barrel that is sqrt(12), about 3.46, on every surface. It needs no estimate of the landing speed at all, so it cannot build up error from one bounce to the next.

I considered leaning on bounciness instead, for example setting it per bounce to the ratio of wanted to landed speed. But that still divides by the estimated contact speed, and it rewrites a public tuning field as a side effect. Replacing the rebound speed outright is simpler and exact. In this mode bounciness is ignored for bounces, and the header comment and the new field's comment both say so.

The rebound should also stop throwing away the rest of the frame. The present path snaps the root point onto the surface and keeps the flipped velocity, so the time after contact is simply lost. That does not change the apex. It does shift when the bounce happens relative to the horizontal motion, and the shift depends on frame length. In the new mode I treat preTimeOverlap as the time left after contact. I clamp it to this frame's scaled time, Time.deltaTime times GameTimer.getTimeScale(), because the estimate could run past the frame if the object started the frame already sunk. I then advance the root point by v·t + ½·g·t² above the surface and hand back v + g·t as the velocity. The rise is clamped at zero, so a very long frame can never leave the object under the surface it just left.

Here is a worked frame. Scaled frame time is 0.02. The barrel starts the frame falling at -3.4 with its root 0.03 above the ground. nextVelocityY is -3.46, the average speed 3.43, and the displacement -0.0686, so the root ends 0.0386 below the hit point. preTimeOverlap is 0.0386 / 3.43, about 0.01125. The present lines give a contact estimate of -3.46 + 3·0.01125 = -3.426 and flip it to 3.426. That apex is 3.426² / 6, about 1.957 above the ground, because the fall that led here was already a little short. The new lines launch at 3.464 and spend 0.01125 rising. The root ends about 0.0388 up, moving at about 3.430. Peak height is 0.0388 + 3.430² / 6, which comes to 2.0 within rounding.

The sampled motion can hit that figure because the integration in Update is exact for constant gravity. Each frame moves y by the average of the old and new velocities times the frame time, which is v·dt + ½·g·dt². The sampled path therefore lies on the true parabola, and only the frame sampling can land slightly below its top. Scaling by the game time scale does not matter either. Gravity and displacement are both scaled by the same factor, so the height reached depends only on the launch speed and Gravity.

The mode applies only when it makes sense: a positive TargetBoundHeight, Gravity below zero, and the new opt-out flag left set. With Gravity at zero or positive the launch speed formula still returns a number, but "height reached" has no meaning. A downward-moving object with zero gravity would be relaunched at speed zero and stick to the ground. So those cases keep the reflection path. The flag defaults to on, because an object given a target height is plainly asking for this. Existing scenes such as the barrel get the corrected behaviour with no change to their setup, and anyone who wants the old reflection can turn the flag off.

In reset, the speed formula moves into a small helper that the bounce path shares. The reset call passes the absolute difference between TargetBoundHeight and fromPos. That gives sqrt(2·|Gravity|·|TargetBoundHeight − fromPos|), the same value the old sqrt of the absolute s produced, so the starting velocity is unchanged in every case, including targets below the spawn height. The example in the comment there mentioned s, so I rewrite it to speak only of the speed; 1.73 for Gravity -1, target 2 and height 0.5 still holds. I also note that in the new mode this launch only shapes the flight up to the first contact. That matters because with no ground within 100 units, fromPos stays an absolute world y, and the first launch can be far off. The first bounce now corrects it.

Other comments become false and need mending. The file header says bounces reflect by bounciness. The comment above the bounce test describes only the gravity-correction and snap sequence. The note at the end of Update says the stored velocity is the reflected value, and on a relaunch it is not. The original Japanese step comments stay with the lines they describe, now inside the else branch.

Some things stay as they are. The ray is still cast from the previous frame's height, and only while the average vertical velocity points down. The test that the root point has sunk below hit.point.y still decides whether a bounce happens. The impact sound still checks viewport x against -0.05 after the position is settled. A relaunch changes only y, so that check sees the same x as before. The Player trigger and its one-time sound are untouched.

A test should pin several things. With Gravity -3 and TargetBoundHeight 2, the root point's peak above the ground stays at 2 within a small tolerance over many bounces, not just the first. When the ground under the object is raised or lowered between bounces, the peak follows the new surface. With the flag cleared and bounciness 0.5, successive peaks shrink the way they do today. The existing check in the hazard tests, which compares the recorded top against TargetBoundHeight to one decimal, should still pass. On a sound frame the relaunch adds at most the rise of part of one frame, a few hundredths of a unit at the speeds involved.

@@ -5,7 +5,11 @@
  * old and new vertical velocities, and spins by RotationRate, all scaled by the game time scale.
  * While it moves down, a ray cast from its previous height detects sinking into the ground, and it
  * reflects the velocity by bounciness. reset sets the launch velocity, which can be derived from
- * TargetBoundHeight. A Player trigger plays a hit sound once.
+ * TargetBoundHeight. When TargetBoundHeight is positive, Gravity is negative and
+ * IsKeepTargetHeightOnBound is set, each bounce instead relaunches the object with the speed that
+ * carries its root point exactly TargetBoundHeight above the surface it just hit, so the bounce
+ * height neither drifts from bounce to bounce nor depends on the ground it was spawned over.
+ * A Player trigger plays a hit sound once.
  */
 using UnityEngine;
 
@@ -26,6 +30,12 @@
 
 		public bool IsMoveUpwardWhenHaveTargetHeight = false;
 		public float TargetBoundHeight = -1f;
+
+		// TargetBoundHeightが有効な時、毎回のバウンドでその高さまで跳ね直すかどうか
+		// When set, every bounce relaunches the root point to TargetBoundHeight above the surface
+		// hit, and bounciness is ignored for those bounces. When cleared, bounces reflect the
+		// landing velocity by bounciness.
+		public bool IsKeepTargetHeightOnBound = true;
 
 		public Vector2 RootPos;
 		public Vector2 RayCastPos;
@@ -92,20 +102,30 @@
 				if ( hit.collider != null )
 				{
 					// A bounce counts only if the root point ended below the hit point. exOverlap
-					// divided by the average speed gives the time spent past the surface. Gravity
-					// for that time is taken back out, and the velocity is flipped and scaled by
-					// bounciness. The object then snaps onto the surface.
+					// divided by the average speed gives the time spent past the surface. When the
+					// target height is kept, the object is relaunched from the surface with the
+					// speed for TargetBoundHeight and spends that time rising. Otherwise gravity
+					// for that time is taken back out, the velocity is flipped and scaled by
+					// bounciness, and the object snaps onto the surface.
 					if (transform.position.y + RootPos.y < hit.point.y) {
 						// レイキャストのヒット座標と今のyのめり込んだ分の、上昇下降の距離です
 						float exOverlap = (hit.point.y - (transform.position.y + RootPos.y));
 						// その距離を元に、めり込んで進んだ時間を逆算します
 						float preTimeOverlap = (exOverlap / (Mathf.Abs (mVelocity.y + nextVelocityY) * 0.5f));
-						// めり込んででた時間分nextVelocityYをもとに戻します
-						nextVelocityY -=  Gravity * preTimeOverlap;
-						// まだ進むはずの残り時間で、上昇下降を反転させます
-						nextVelocityY = -nextVelocityY * bounciness;
-						// めり込んでる分座標を戻す
-						transform.position = new Vector3(transform.position.x, hit.point.y - RootPos.y, transform.position.z);
+						if( isKeepingTargetHeight() )
+						{
+							// 地面に触れた瞬間から目標の高さへ跳ね直す
+							nextVelocityY = relaunchFromSurface( hit.point.y, preTimeOverlap );
+						}
+						else
+						{
+							// めり込んででた時間分nextVelocityYをもとに戻します
+							nextVelocityY -=  Gravity * preTimeOverlap;
+							// まだ進むはずの残り時間で、上昇下降を反転させます
+							nextVelocityY = -nextVelocityY * bounciness;
+							// めり込んでる分座標を戻す
+							transform.position = new Vector3(transform.position.x, hit.point.y - RootPos.y, transform.position.z);
+						}
 	
 						float viewPortX = Camera.main.WorldToViewportPoint( transform.position ).x;
 						// The impact sound plays only while the object is not past the left edge
@@ -119,7 +139,7 @@
 			}
 
 			// The new velocity is stored even on a bounce frame, where it is already the reflected
-			// value.
+			// value, or the relaunched value when the target height is kept.
 			mVelocity.y = nextVelocityY;
 		}
 		
@@ -128,10 +148,12 @@
 			mVelocity = mDefaultVelocity;
 			mIsStartMove = false;
 
-			// With a positive TargetBoundHeight, the vertical speed comes from v² = 2·g·h.
-			// Example: Gravity -1, TargetBoundHeight 2 and a height of 0.5 above ground give s =
-			// -3 and a speed of about 1.73. That speed is negated (downward) unless
-			// IsMoveUpwardWhenHaveTargetHeight is set.
+			// With a positive TargetBoundHeight, the vertical speed comes from v² = 2·g·h, with h the
+			// distance between TargetBoundHeight and the current height above ground.
+			// Example: Gravity -1, TargetBoundHeight 2 and a height of 0.5 above ground give a
+			// speed of about 1.73. That speed is negated (downward) unless
+			// IsMoveUpwardWhenHaveTargetHeight is set. When the target height is kept on every
+			// bounce, this launch only shapes the flight up to the first contact.
 			if( TargetBoundHeight > 0 )
 			{
 				float fromPos = transform.position.y + RootPos.y;
@@ -147,14 +169,47 @@
 					fromPos -= hit.point.y;
 				}
 
-				float s = 2 * Gravity * (TargetBoundHeight - fromPos);
-				float v = Mathf.Sqrt( Mathf.Abs(s) );
+				float v = calcLaunchSpeed( Mathf.Abs( TargetBoundHeight - fromPos ) );
 				if ( IsMoveUpwardWhenHaveTargetHeight == false )
 				{
 					v *= -1; 
 				}
 				mVelocity.y = v;
 			}
+		}
+
+		/**
+		 * TargetBoundHeightを毎回のバウンドで維持するかどうか
+		 * Only meaningful with a positive target and a Gravity that pulls down.
+		 */
+		private bool isKeepingTargetHeight()
+		{
+			return IsKeepTargetHeightOnBound && TargetBoundHeight > 0 && Gravity < 0;
+		}
+
+		/**
+		 * heightの高さまで届く初速を返す (v² = 2·|g|·h)
+		 */
+		private float calcLaunchSpeed( float height )
+		{
+			return Mathf.Sqrt( 2 * Mathf.Abs( Gravity ) * Mathf.Max( height, 0 ) );
+		}
+
+		/**
+		 * 地面から目標の高さへ跳ね直す
+		 * Launches the root point upward from surfaceY with the speed for TargetBoundHeight and
+		 * spends restTime (scaled seconds left in this frame after contact) rising. Returns the
+		 * vertical velocity at the end of the frame.
+		 */
+		private float relaunchFromSurface( float surfaceY, float restTime )
+		{
+			float frameTime = Time.deltaTime * GameTimer.getTimeScale();
+			// めり込み時間の推定がフレームを超えることがあるので丸める
+			float t = Mathf.Clamp( restTime, 0, frameTime );
+			float launchSpeed = calcLaunchSpeed( TargetBoundHeight );
+			float rise = Mathf.Max( launchSpeed * t + 0.5f * Gravity * t * t, 0 );
+			transform.position = new Vector3(transform.position.x, surfaceY - RootPos.y + rise, transform.position.z);
+			return launchSpeed + Gravity * t;
 		}
 
 		void OnTriggerEnter2D( Collider2D col ){
